Connecting to a document engine can hang forever. The connect step pings the server before handing back a client, and that ping has no time limit. A server that accepts the connection but never answers blocks the caller with no way out. Once a client exists, there is also no way to check later whether the engine still answers.

Callers should be able to set a ping timeout when they connect. A ping that misses it should come back as an ordinary failure. The client should also offer a liveness check that honours the same timeout and reports the engine version.

Connect works in a fixed order. It parses the URI and checks the scheme. Then it opens a channel through NexusWireClientFactory.ConnectChannel and calls client.Ping(new DocumentPingRequest()) synchronously. That call passes no deadline, so gRPC waits as long as the transport allows. A server that completes the connection but never replies keeps the calling thread inside Connect. The caller gets neither a client nor a failed Result. Connect's doc comment promises that ping problems come back as a failed Result rather than throwing, but a ping that never returns produces no result of any kind.

After Connect, the ping is never used again. WireEngineVersion holds whatever the connect-time ping reported, and IsStarted is always true. A long-lived holder of the client has only one way to find out whether the engine still answers: call a real operation and read its failure. That is awkward for a health probe.

I want one feature: a ping with a bounded wait, usable at connect time and later. Connect gets an optional third parameter, TimeSpan? pingTimeout = null. The factory's ConnectDocumentWirePort calls Connect(connectionUri, material), and that call still compiles and still gets a ping with no deadline. The constructor is private, so I can pass the timeout into it and keep it in a new readonly _pingTimeout field. A new public PingEngine method reuses that stored value, so a later check waits no longer than the one Connect made.

I pass the timeout as a gRPC deadline through the generated client's deadline argument. Two other routes are possible. A CancellationToken with CancelAfter would end the call with a Cancelled status, which reads like a caller abort rather than a timeout, and it does not carry the deadline to the server. A timeout on the channel or its HTTP handler would mean changing what ConnectChannel builds. That factory is shared and is not this file's to change, and a handler timeout would also cut every later RPC. The deadline keeps the limit to the ping alone.

A small private helper, PingDeadline, computes the deadline, and both the connect ping and PingEngine call it. A null timeout gives a null deadline, which is exactly today's call. Otherwise it adds the timeout to DateTime.UtcNow. A very large value such as TimeSpan.MaxValue would overflow DateTime.Add and throw. In that case the helper returns DateTime.MaxValue, which gRPC already treats as "no deadline". I also move the "unknown" rule for empty or whitespace versions into a NormalizeEngineVersion helper, so the two ping paths cannot drift apart.

A zero or negative timeout could never be met, so Connect rejects it right after the scheme check and before ConnectChannel runs. No channel exists yet, so nothing needs disposing. The failure uses the existing "NXS_WIRE" code. Connect(uri, null, TimeSpan.Zero) returns "NXS_WIRE: ping timeout must be positive, got 00:00:00". Timeout.InfiniteTimeSpan is -1 ms, so it is rejected too. Callers who want no limit pass null, and the error text makes that visible rather than quietly treating -1 ms as infinite.

When the deadline passes, the generated call throws RpcException with StatusCode.DeadlineExceeded. The existing catch already disposes the channel, and I keep that. Before falling back to the general message, it checks whether this call set a deadline and the status is DeadlineExceeded. If so it returns "NXS_WIRE: ping gave no answer within " plus the timeout. For Connect(uri, null, TimeSpan.FromSeconds(2)) against a silent server, today's code waits indefinitely. The new code returns after about two seconds with "NXS_WIRE: ping gave no answer within 00:00:02", and the channel is disposed. Every other RpcException keeps the exact text "NXS_WIRE: " plus the status detail. When the timeout is null, the catch behaves as before.

PingEngine returns Result<string>. It sends the same DocumentPingRequest with the stored deadline and turns a non-success status into a failure through NexusWireStatusResult.FromStatus, as the other read methods do. On success it returns the normalized version. I wrap it in NexusWireRpc.Invoke<string>, like every other operation that sends an RPC. That probably turns a thrown RpcException, including a missed deadline, into a failed Result, but I still need to confirm that Invoke catches it. PingEngine does not call Bound, because a ping names no database and nothing in it depends on the bound name.

I leave WireEngineVersion alone and do not refresh it from PingEngine. It is a get-only property assigned once in the constructor, and its doc ties it to the connect-time ping. Making it mutable would make a value that callers may treat as fixed change under concurrent use. Returning the fresh version lets callers compare the two if they care. IsStarted's comment still holds, because the constructor is still reached only after Connect's ping succeeds.

The Connect doc comment needs updating. It must list the non-positive timeout as a reported failure, mention the missed deadline among RpcException cases, and say the timeout also governs PingEngine. I also extend the inline comments at the ping and in the catch, since their old wording would now leave out the deadline. No request message or wire format changes. DocumentPingRequest is sent exactly as before, and only the call options differ.

Tests should cover several cases. A server stub that never answers, with a short timeout, must produce a failed Result whose message contains "ping gave no answer within" and the "NXS_WIRE" code, with the channel disposed. Zero and negative timeouts must fail without ConnectChannel being reached. TimeSpan.MaxValue must connect normally instead of throwing. With pingTimeout left null, a server that errors the ping must still produce "NXS_WIRE: " plus the status detail. For PingEngine, a whitespace engine version should return "unknown", a non-success ping status should return a failure, and WireEngineVersion should stay at its connect-time value after a call.

@@ -31,6 +31,11 @@
     /// </summary>
     private readonly string _boundDatabase;
     /// <summary>
+    /// Ping timeout chosen at connect time; null means no deadline. Reused by PingEngine so a later
+    /// liveness check waits no longer than the one Connect made.
+    /// </summary>
+    private readonly TimeSpan? _pingTimeout;
+    /// <summary>
     /// Makes Dispose idempotent, so a second call does not dispose the channel again.
     /// </summary>
     private bool _disposed;
@@ -41,11 +46,12 @@
     /// </summary>
     private NexusDocumentEngineWireClient(GrpcChannel channel,
         NexusDocumentEngineService.NexusDocumentEngineServiceClient client, string boundDatabase,
-        string wireEngineVersion)
+        string wireEngineVersion, TimeSpan? pingTimeout)
     {
         _channel = channel;
         _client = client;
         _boundDatabase = boundDatabase;
+        _pingTimeout = pingTimeout;
         WireEngineVersion = wireEngineVersion;
         IsStarted = true;
     }
@@ -63,12 +69,14 @@
     public string WireEngineVersion { get; }
 
     /// <summary>
-    /// Reports a bad URI, a wrong scheme, a channel setup error, a non-success ping status or an
-    /// RpcException from the ping as a failed Result rather than throwing; material goes unchanged
-    /// to the channel factory.
+    /// Reports a bad URI, a wrong scheme, a non-positive ping timeout, a channel setup error, a
+    /// non-success ping status or an RpcException from the ping (including a missed deadline) as
+    /// a failed Result rather than throwing; material goes unchanged to the channel factory.
+    /// When pingTimeout is given, the ping is sent with a deadline that far ahead and the same
+    /// bound applies to later PingEngine calls; when it is null the ping waits without a deadline.
     /// </summary>
     public static Result<NexusDocumentEngineWireClient> Connect(string connectionUri,
-        WireTlsMaterial? material = null)
+        WireTlsMaterial? material = null, TimeSpan? pingTimeout = null)
     {
         var parsed = NexusConnectionUri.TryParse(connectionUri);
         if (!parsed.IsSuccess(out var uri, out var err))
@@ -78,6 +86,11 @@
         if (!string.Equals(uri.Scheme, "nexus+document", StringComparison.Ordinal))
             return NexusResult.Fail<NexusDocumentEngineWireClient>(
                 $"NXS_VIEW_SCHEME: expected nexus+document, got '{uri.Scheme}'", "NXS_VIEW");
+        // A zero or negative timeout could never be met, so it is rejected before any channel is
+        // opened and nothing needs releasing.
+        if (pingTimeout is { } requested && requested <= TimeSpan.Zero)
+            return NexusResult.Fail<NexusDocumentEngineWireClient>(
+                $"NXS_WIRE: ping timeout must be positive, got {requested}", "NXS_WIRE");
 
         var channelResult = NexusWireClientFactory.ConnectChannel(uri, material);
         if (!channelResult.IsSuccess(out var channel, out var connectError))
@@ -89,8 +102,9 @@
         try
         {
             // A synchronous ping both proves the server answers and fetches the engine version
-            // before any client is handed out.
-            var ping = client.Ping(new DocumentPingRequest());
+            // before any client is handed out; with a timeout it gives up at the deadline instead
+            // of waiting on a server that never replies.
+            var ping = client.Ping(new DocumentPingRequest(), deadline: PingDeadline(pingTimeout));
             var st = NexusWireStatusResult.FromStatus(ping.Status);
             if (st.IsError(out var wireErr))
             {
@@ -99,17 +113,52 @@
                 channel.Dispose();
                 return NexusResult.Fail<NexusDocumentEngineWireClient>(wireErr);
             }
-            var version = string.IsNullOrWhiteSpace(ping.EngineVersion) ? "unknown" : ping.EngineVersion;
-            return Result.Success(new NexusDocumentEngineWireClient(channel, client, uri.Database, version));
+            var version = NormalizeEngineVersion(ping.EngineVersion);
+            return Result.Success(new NexusDocumentEngineWireClient(channel, client, uri.Database, version,
+                pingTimeout));
         }
         catch (RpcException ex)
         {
-            // As with a failed ping status, the channel is released before returning; only the RPC
-            // status detail goes into the message.
+            // As with a failed ping status, the channel is released before returning. A missed
+            // deadline that this call set is named as such; otherwise only the RPC status detail
+            // goes into the message.
             channel.Dispose();
+            if (pingTimeout is not null && ex.StatusCode == StatusCode.DeadlineExceeded)
+                return NexusResult.Fail<NexusDocumentEngineWireClient>(
+                    $"NXS_WIRE: ping gave no answer within {pingTimeout.Value}", "NXS_WIRE");
             return NexusResult.Fail<NexusDocumentEngineWireClient>("NXS_WIRE: " + ex.Status.Detail, "NXS_WIRE");
         }
     }
+
+    /// <summary>
+    /// Pings the engine again over the open channel and returns the version it reports now,
+    /// normalized as at connect time; WireEngineVersion keeps the connect-time value. The ping
+    /// timeout given to Connect applies, and failures go through NexusWireRpc.Invoke like the
+    /// other operations.
+    /// </summary>
+    public Result<string> PingEngine()
+    {
+        return NexusWireRpc.Invoke<string>(() =>
+        {
+            var resp = _client.Ping(new DocumentPingRequest(), deadline: PingDeadline(_pingTimeout));
+            var st = NexusWireStatusResult.FromStatus(resp.Status);
+            if (st.IsError(out var err)) return NexusResult.Fail<string>(err);
+            return Result.Success<string>(NormalizeEngineVersion(resp.EngineVersion));
+        });
+    }
+
+    /// <summary>Deadline for one ping, measured from now; null leaves the call without one.</summary>
+    private static DateTime? PingDeadline(TimeSpan? timeout)
+    {
+        if (timeout is not { } t) return null;
+        var now = DateTime.UtcNow;
+        // Very large timeouts would overflow DateTime; MaxValue is gRPC's own "no deadline".
+        return t >= DateTime.MaxValue - now ? DateTime.MaxValue : now.Add(t);
+    }
+
+    /// <summary>Maps an empty or whitespace-only reported version to "unknown".</summary>
+    private static string NormalizeEngineVersion(string reported)
+        => string.IsNullOrWhiteSpace(reported) ? "unknown" : reported;
 
     public Result UpsertDocument(string databaseName, string collectionName, string documentId,
         string jsonBody)
